Two routines that share a catalog, schema and name but differ in type, such as a procedure and a function both called refresh, compare as equal in the procedure collection. Their relative order is therefore not defined by the comparison, so listings and generated output may vary. Such pairs should always sort in a fixed order by type. All other procedures must keep the order they have now.

CompareProcedures works through catalog names, then schema names, then procedure names, and only moves on when there is a tie. The procedure name is the last thing it looks at: whatever CompareNames returns for the two names becomes the result. If the names tie as well, the method returns 0, which tells the caller that the two entries are interchangeable. They are not when one is a procedure and the other a function, and some database servers do allow both under one name in the same schema.

Take two entries in catalog shop and schema shop, both named refresh, one with type FUNCTION and one with type PROCEDURE. Today the final comparison is refresh against refresh, so the result is 0 whichever one is on the left. With the type as a further step, FUNCTION against PROCEDURE gives a negative number, and swapping the sides gives a positive one. For archive against refresh in that same schema nothing moves: the names already differ, the result is that comparison, and the type is never consulted.

A result of 0 matters because the framework's own list and array sorts are not stable, so tied entries can come out in either order. I expect the base class sorts through this method with one of those, though that still has to be checked. ProceduresRowset gathers procedures in a combined collection and then takes the whole array from it, so an undefined order there probably reaches whatever consumes the rowset. Asking for a stable sort would only preserve the order in which entries happened to arrive, which may itself differ between runs. Settling the tie in the comparison gives the same order regardless of arrival.

I put the type last, after the name, because any earlier position would regroup entries that already have a definite order. I use CompareNames for it rather than a separate string comparison, so the new step follows the same rules as the steps before it. That includes a missing type, which CompareNames probably treats like a missing name; that is worth confirming. Two overloads with the same name and the same type still compare as 0, since none of the four values tells them apart, and I leave that case as it is. The key stays the procedure name, so this only concerns ordering and does not make lookups by name any more specific.

Two comments become false and have to follow: the header says procedures are ordered by catalog, schema and name, and the method summary says that entries in one catalog and schema are ordered by procedure name alone. A test should compare the FUNCTION and PROCEDURE pair both ways round and expect opposite signs, expect 0 when all four values match, and check that differing names still decide the result even when the types would point the other way.

@@ -1,7 +1,7 @@
 /*
  * An indexed list of ProcedureInfo items, with getters by position and attribute lookups by
  * position or name. It also supplies the ordering, restriction, key, filter and error hooks of
- * IndexedList. Procedures are ordered by catalog, schema and name and keyed by procedure name.
+ * IndexedList. Procedures are ordered by catalog, schema, name and type, and keyed by procedure name.
  * Filter type 1001 keeps only procedures that are not system objects.
  */
 namespace Archiving
@@ -120,8 +120,10 @@
     }
 
     /// <summary>
-    /// Compares catalog names, then schema names, then procedure names, moving on only on ties.
-    /// Example: two procedures in the same catalog and schema are ordered by procedure name alone.
+    /// Compares catalog names, then schema names, then procedure names, then procedure types,
+    /// moving on only on ties.
+    /// Example: two procedures in the same catalog and schema are ordered by procedure name, and a
+    /// procedure and a function that also share their name are ordered by type.
     /// Null sorts before non-null, and two nulls are equal.
     /// </summary>
     public override int CompareProcedures ( ProcedureInfo left, ProcedureInfo right )
@@ -149,7 +151,17 @@
             }
             else
             {
-              result = CompareNames(left.GetProcedureName(), right.GetProcedureName());
+              comparison = CompareNames(left.GetProcedureName(), right.GetProcedureName());
+              differs = comparison != 0;
+              if ( differs )
+              {
+                result = comparison;
+
+              }
+              else
+              {
+                result = CompareNames(left.GetProcedureType(), right.GetProcedureType());
+              }
             }
           }
         }
